The peephole optimizer always runs in full: the repeated pattern passes and then the final pass. Someone using the library cannot get the assembly exactly as code generation produced it, and cannot stop after the pattern passes. That makes it hard to check the generator's own output, or to tell which stage made a given rewrite when a program misbehaves. The compiler object should offer a setting, `OptimizeLevel`, with three levels: no optimization, pattern passes only, or everything. The default must stay as it is today, and an invalid level should be refused when it is set.

Today Optimize is one unconditional routine. It first runs a do-while loop of pattern passes over AsmLines, stopping once a pass leaves the line count unchanged. It then runs a single final pass with three rules: dropping "pshs d"/"puls d" around a lea@x, turning "sub@d #$0000" before lbeq or lbne into "std -2,s", and expanding "ld@d #$0000" into clra and clrb. Nothing in the method reads any setting, so whoever calls it always gets both stages.

This is awkward for a library whose main job is to turn C into assembly. With the optimizer always on, a user has no way to see what Code.GenerateAsm produced before any rewriting. There is also no way to see the result of the pattern passes alone, without the final pass. The rewrites are clever, and several make real assumptions. The pshs x / pshs y scan drops a push and pop when everything between them matches a whitelist. The final pass replaces a zero-subtraction test with a store below the stack pointer, on the grounds that the branch reads only Z. When a compiled program behaves oddly, being able to switch off one stage or both is the natural first diagnostic step.

The levels I want follow the structure the method already has. Level zero returns before anything happens, so AsmLines stays exactly as generated. Level one runs the do-while loop and returns just before the "//second optimization" block. Level two runs both stages, which is the current behaviour. Other stage splits are possible, but the code already has these two stages, and the comments already treat the final pass as separate ("A single final pass, run once after the repeated passes have settled"). So these three cut points are the honest ones.

The setting itself should be a public property on CLib, like the other settings front-ends and tests already use. Tests build the compiler with object initializers such as new CLib { LibPath = d, SendMessage = _ => { } }, and a new property fits that pattern directly. Adding a parameter to Optimize would be the other obvious choice, but Main calls Optimize() with no arguments. The level would then have to travel through Main, which is outside the scope I want to touch. With a property, every existing call keeps compiling and keeps its meaning.

I use named int constants rather than a new enum: OptimizeNone, OptimizePatterns and OptimizeFull, with the values 0, 1 and 2. The file already returns plain int status values such as ERROR and NORMAL from Link, so int constants fit that style. A command-line front-end can also map a numeric switch straight onto them. A bool flag was the smallest alternative, but it can only mean all or nothing, and it cannot separate the final pass, which is the most assumption-laden part.

The default must be OptimizeFull, held in a private backing field initialised to that constant. The field is needed because the setter validates. Any CLib built the way callers build it today, including the runtime tests that run compiled output, goes through exactly the same Optimize path as now. Nothing about Link, parameter parsing or the rewrite rules changes.

For validation, the setter refuses anything below OptimizeNone or above OptimizeFull with ArgumentOutOfRangeException. The message names the allowed range. I prefer failing at assignment time over clamping. A silently clamped 5 would look like "full optimization" and hide a mistake. A silently clamped -1 would look like "none", and someone comparing output would draw wrong conclusions. CException is not the right type here: it carries a source line and an ErrorCode for problems in the compiled C, while this is misuse of the API. `using System;` is already present, so the exception type and nameof need no new import.

Inside Optimize, the level-zero check goes first, before the count and code locals are used. The early return leaves AsmLines and its Pos untouched, which is what "exactly as generated" means. The level-one check goes right after the do-while loop and before code.Clear() for the final pass. At that point AsmLines has already been replaced with the last pass's output by the AsmLines.Clear() and AsmLines.Add(code, false) at the bottom of the loop, so returning there leaves a consistent list. I compare against the field with equality, which is safe because the setter guarantees the value is one of the three constants.

Here are two concrete inputs. Take the pair "pshs x" followed by "puls y". Today, and at level two, the first pass turns it into " tfr x,y". At level one it still becomes " tfr x,y", because that rule lives in the repeated passes. At level zero both original lines stay. Now take the single line "ld@d #$0000" with an empty suffix. Today it becomes " clra" and " clrb" in the final pass, and that stays true at level two. At level one the line survives unchanged, because no repeated-pass rule matches it. At level zero it also survives.

A second example shows why level one is useful. Take a "sub@d #$0000" that is not preceded by an ld@d, st@d, "lbsr _b…" or the "ldd #1"/equ pair, so no first-pass rule removes it, and that is followed by "lbeq L1". At level two it becomes " std -2,s" and then the branch. At level one the subtraction stays as generated. A user who suspects the flag reasoning behind that substitution can confirm or rule it out just by lowering the level.

Some edge cases do not change. The comment on the clra/clrb expansion says the final pass runs only once, so its growth in line count never loops; that is still true, since the pass now runs at most once. The do-while loop's termination is unaffected, since the loop body is untouched. Setting the level several times just overwrites the field. Link still calls Code.GenerateAsm and returns NORMAL exactly as before. The level only takes effect when Main later calls Optimize(), which probably happens after a successful Link.

Some comments have to follow the change. The file's header comment says Optimize "then runs one last pass of its own", which becomes conditional. I extend it with a sentence saying the level can skip the last pass or the whole optimizer. The Optimize summary gains a sentence saying the level decides which stages run. Each new early return gets a short comment saying which level stops there, in the same style as the existing comments in the method.

Tests should pin down several things. A freshly constructed CLib reports OptimizeFull. Assigning 3 or -1 throws ArgumentOutOfRangeException, and the previous value is kept. Compiling the same small program at all three levels gives nested results: the level-zero output still contains the raw push/pop pairs the generator emits, level one removes them, and only level two contains clra/clrb where the generator wrote "ld@d #$0000". A runtime test should also run one program compiled at level zero and at level two and get the same result. That guards the claim that both settings are safe to use, not just that they differ.

@@ -6,7 +6,7 @@
  * calls GetFuncParam, which assigns offsets starting at 4. Link rebuilds IdTable around StaticKey,
  * resolving repeated definitions, and then calls Code.GenerateAsm. Optimize repeats its pattern
  * passes over AsmLines until a pass leaves the line count unchanged, then runs one last pass of
- * its own.
+ * its own. OptimizeLevel can skip that last pass or the whole optimizer.
  */
 using System;
 using System.Collections.Generic;
@@ -306,13 +306,47 @@
             return NORMAL;
         }
 
+        /// <summary>Optimize leaves the generated assembly untouched.</summary>
+        public const int OptimizeNone = 0;
+        /// <summary>Optimize runs only the repeated pattern passes.</summary>
+        public const int OptimizePatterns = 1;
+        /// <summary>Optimize runs the repeated pattern passes and then the final pass.</summary>
+        public const int OptimizeFull = 2;
+
+        int optimizeLevel = OptimizeFull;
+
+        /// <summary>
+        /// How far Optimize rewrites AsmLines, from OptimizeNone to OptimizeFull. The default,
+        /// OptimizeFull, keeps the full peephole optimization. A value outside that range is
+        /// refused, so a mistyped level cannot silently turn into another one.
+        /// </summary>
+        public int OptimizeLevel
+        {
+            get { return optimizeLevel; }
+            set
+            {
+                if (value < OptimizeNone || value > OptimizeFull)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(OptimizeLevel), value,
+                        string.Format("OptimizeLevel must be between {0} and {1}.", OptimizeNone, OptimizeFull));
+                }
+                optimizeLevel = value;
+            }
+        }
+
         /// <summary>
         /// Peephole optimizer over AsmLines. Each pass walks the lines and copies them into code,
         /// writing a shorter or simpler form wherever a pattern matches, and then replaces AsmLines
-        /// with code.
+        /// with code. OptimizeLevel decides whether the repeated passes and the final pass run.
         /// </summary>
         void Optimize()
         {
+            // OptimizeNone hands the generated lines on exactly as they are.
+            if (optimizeLevel == OptimizeNone)
+            {
+                return;
+            }
+
             // Line count at the start of a pass. The loop ends once a pass ends with the same
             // count, even if that pass rewrote lines without changing how many there were.
             int count;
@@ -622,6 +656,12 @@
                 AsmLines.Add(code, false);
             } while (AsmLines.Count != count);    //if both counts are the same then stop optimizing.
 
+            // OptimizePatterns stops here, after the repeated passes have settled.
+            if (optimizeLevel == OptimizePatterns)
+            {
+                return;
+            }
+
             //second optimization
             code.Clear();
             // A single final pass, run once after the repeated passes have settled.
